The game has a single sound switch, and it covers everything. A player who wants the music off has to lose the bounce, blast and voice effects too. The choice is also forgotten on every launch, because the switch always starts on and is never saved.

Wanted:
- Music and sound effects can be turned on and off separately.
- Both choices survive a restart.
- A settings screen can read back the current state of each.
- The existing all-in-one switch behaves as it does today, switching both together.

Today one private flag, isSounPlay, gates every playing method in the class. The looping tracks started by backGroundMusicPlay and mainMenuBackgroundMusicPlay check it. So do the one-shot effects such as blastPlay, bouncePlay and the voice lines. The fail sound in levelFailBackgroundMusicPlay and stopBackGroundMusic check it as well. setSoundPlay is the only way to change the flag. It sets the field and then either stops the AudioSource directly or starts the menu track. Nothing writes the flag anywhere, and its initializer is true, so every new session starts with sound on regardless of what the player chose last time.

That gives two separate gaps. The first is persistence: the unlocked-level count is already read from and saved to PlayerPrefs in this same class, but the sound choice is not. The second is granularity: music and effects are different kinds of audio, and a single flag cannot say "music off, effects on", a very common preference in a game like this.

For the split, I keep isSounPlay and give it the narrower meaning of the effects switch, and I add a separate isMusicPlay for music. I consider renaming isSounPlay. But the ten or so effect methods already read it correctly for their new meaning, and a rename would rewrite all of them for no behavioural gain. A comment on the field states that it now gates effects only, and the header comment is rewritten to describe both switches and where they are stored.

The music-side methods switch their gate to isMusicPlay: backGroundMusicPlay, mainMenuBackgroundMusicPlay and stopBackGroundMusic. The comment in mainMenuBackgroundMusicPlay about repeated calls gets the new setter added to it, since turning music on also goes through that method.

levelFailBackgroundMusicPlay is the one place where both kinds meet. It plays Blast and levelFailBackgroundMusic as two one-shots under one check. Blast is an effect, and the other clip is named and used as music. So the blast now follows isSounPlay and the fail music follows isMusicPlay, each in its own block. Both still layer on the source without stopping anything first, as the existing comment says. I keep that comment and extend it rather than drop it.

I also consider giving effects a second AudioSource, so that stopping music never cuts a one-shot. That would mean rerouting every effect method and creating a component at runtime. It is not needed for the request: PlayOneShot plays on a source that has been stopped, so effects keep working while music is off on the same single source. The cost is that turning music off calls Stop, which also cuts a one-shot that happens to be mid-play. Today's setSoundPlay(false) does exactly the same, so this is no regression, and I document it in the setter's comment.

The setters follow the existing setSoundPlay shape. setMusicPlay sets isMusicPlay, writes it to PlayerPrefs and saves. If it was turned off, it stops the AudioSource directly; stopBackGroundMusic cannot be used there because its gate is now false. If it was turned on, it starts the menu track, keeping the current rule that re-enabling sound starts the menu music rather than level music.

setEffectsPlay sets isSounPlay and saves it. It deliberately stops nothing, because stopping the shared source would kill the music too. An effect already playing simply finishes, and only later effects are blocked. Two getters, getMusicPlay and getEffectsPlay, let a settings screen draw its toggles from the real state.

setSoundPlay keeps its name and signature, since UI code probably calls it from a toggle. Its body becomes a call to setEffectsPlay(value) followed by setMusicPlay(value). For false, the effects flag goes down, then the music flag goes down and the source is stopped, the same end state as before. For true, both flags go up, and mainMenuBackgroundMusicPlay then passes its isMusicPlay check and starts the menu track, again as before. The one difference a caller of setSoundPlay notices is intended: the choice is now written to PlayerPrefs.

For storage I use two new integer keys, "Music On" and "Effects On", written as 1 or 0. The existing "Unlocked Levels" key and its handling stay as they are. In Start, after maxLevels is set, both flags are read with a default of 1, so a fresh install or an old save without these keys starts with everything on, exactly like today. The comparison is == 1, and since only 0 or 1 is ever written, no other value arises in practice.

One ordering edge case: if some other script calls a setter before this object's Start runs, Start reads the keys afterwards. It therefore picks up the value the setter just saved, not a stale default. Callers reach the class through soundManagerScriptRef fields and SoundManager.instance. Both the main menu path and the level path call mainMenuBackgroundMusicPlay, backGroundMusicPlay and stopBackGroundMusic, so once music is saved as off, those calls all become no-ops from the first frame.

Two examples. First, a player turns sound off with setSoundPlay(false) and restarts the game. Under the present lines, isSounPlay is back to true from its initializer, and the menu screen's call to mainMenuBackgroundMusicPlay starts the menu track again. Under the new lines, "Music On" and "Effects On" both hold 0. Start sets isMusicPlay and isSounPlay to false, so the menu call returns without playing and effect calls like bouncePlay stay silent.

Second, a player turns only music off with setMusicPlay(false) and then loses a level. Today there is no way to express this. With the new lines, levelFailBackgroundMusicPlay plays Blast, because isSounPlay is still true, but skips levelFailBackgroundMusic. A later backGroundMusicPlay does nothing, and women2FN still plays its clip.

The unlocked-level logic and its tests do not move. For new tests I would pin down four things. First, setSoundPlay(false) followed by reading both getters gives false, false. Second, setMusicPlay(false) leaves getEffectsPlay true. Third, after saving "Music On" as 0, running Start gives getMusicPlay false. Fourth, with no keys saved, Start gives true for both, so a fresh install behaves as it always has.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's audio through one AudioSource on this object, which other scripts reach through
  * the static instance set in Start. Music methods swap the source's clip and loop it, while effect
- * methods layer one-shots on the same source. Every playing method is skipped while isSounPlay is
- * false. It also keeps the unlocked-level count, read from and saved to PlayerPrefs under
- * "Unlocked Levels" and capped at 24.
+ * methods layer one-shots on the same source. Music methods are skipped while isMusicPlay is false
+ * and effect methods while isSounPlay is false; the two switches are saved to PlayerPrefs under
+ * "Music On" and "Effects On" and read back in Start. It also keeps the unlocked-level count, read
+ * from and saved to PlayerPrefs under "Unlocked Levels" and capped at 24.
  */
 using UnityEngine;
 
@@ -30,7 +31,9 @@
 	public AudioClip women2;
 	public AudioClip women3;
 	public AudioClip cameraSound;
+	// Gates the effect one-shots only; music has its own switch below.
 	bool isSounPlay = true;
+	bool isMusicPlay = true;
 	
 	
 	void Start ()
@@ -39,11 +42,14 @@
 		// Without a saved value the count starts at 1.
 		unlockedLevels = PlayerPrefs.GetInt("Unlocked Levels",1);
 		maxLevels = 24;
+		// Without saved values music and effects both start switched on.
+		isMusicPlay = PlayerPrefs.GetInt("Music On",1) == 1;
+		isSounPlay = PlayerPrefs.GetInt("Effects On",1) == 1;
 	}
 	
 	public void backGroundMusicPlay()
 	{
-		if(isSounPlay)
+		if(isMusicPlay)
 		{
 			gameObject.GetComponent<AudioSource>().clip = backGroundMusic;
 			gameObject.GetComponent<AudioSource>().loop = true;
@@ -52,10 +58,10 @@
 	}
 	public void mainMenuBackgroundMusicPlay()
 	{
-		if(isSounPlay)
+		if(isMusicPlay)
 		{
 			// Returning early when the menu track is already playing keeps repeated calls,
-			// including from setSoundPlay, from restarting it.
+			// including from setSoundPlay and setMusicPlay, from restarting it.
 			if (gameObject.GetComponent<AudioSource>().clip == mainMenuBackgroundMusic &&gameObject.GetComponent<AudioSource>().isPlaying)
 			{
 				return;
@@ -68,11 +74,15 @@
 	}
 	public void levelFailBackgroundMusicPlay()
 	{
-		if(isSounPlay)
-		{
-			// Both clips layer as one-shots over whatever the source is already playing, and
-			// nothing is stopped first.
+		// Both clips layer as one-shots over whatever the source is already playing, and
+		// nothing is stopped first. The blast follows the effects switch and the fail
+		// music follows the music switch.
+		if(isSounPlay)
+		{
 			gameObject.GetComponent<AudioSource>().PlayOneShot(Blast);
+		}
+		if(isMusicPlay)
+		{
 			gameObject.GetComponent<AudioSource>().PlayOneShot(levelFailBackgroundMusic);
 		}
 	}
@@ -83,7 +93,7 @@
 	}
 	public void stopBackGroundMusic()
 	{
-		if(isSounPlay)
+		if(isMusicPlay)
 		{
 			gameObject.GetComponent<AudioSource>().Stop();
 		}
@@ -140,18 +150,43 @@
 	}
 	public void setSoundPlay(bool value)
 	{
+		// The single sound switch still turns music and effects on or off together.
+		setEffectsPlay(value);
+		setMusicPlay(value);
+	}
+	public void setMusicPlay(bool value)
+	{
+		isMusicPlay = value;
+		PlayerPrefs.SetInt("Music On",value ? 1 : 0);
+		PlayerPrefs.Save();
+		// Turning music off stops the source directly, because stopBackGroundMusic would do
+		// nothing once the flag is false. Effects share the source, so a one-shot still
+		// playing is cut as well.
+		if(!isMusicPlay)
+		{
+			gameObject.GetComponent<AudioSource>().Stop();
+		}
+		else
+		{
+			// Turning music back on starts the menu track, not the level music.
+			mainMenuBackgroundMusicPlay();
+		}
+	}
+	public void setEffectsPlay(bool value)
+	{
+		// Only later effects are affected; a one-shot already playing runs to its end,
+		// since stopping the shared source would also stop the music.
 		isSounPlay = value;
-		// Turning sound off stops the source directly, because stopBackGroundMusic would do
-		// nothing once the flag is false.
-		if(!isSounPlay)
-		{
-			gameObject.GetComponent<AudioSource>().Stop();
-		}
-		else
-		{
-			// Turning sound back on starts the menu track, not the level music.
-			mainMenuBackgroundMusicPlay();
-		}
+		PlayerPrefs.SetInt("Effects On",value ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	public bool getMusicPlay()
+	{
+		return isMusicPlay;
+	}
+	public bool getEffectsPlay()
+	{
+		return isSounPlay;
 	}
 	public int getUnlockedLevels()
 	{
